A newly created database comes with a starter list of allowance types but no deduction types at all. Someone has to key in ordinary entries such as absence, lateness or a loan instalment before any deduction can be classified.

Please give deduction types a starter list too, with Arabic and English names, shared by all companies. The entries should be neutral: fixed calculation, zero amounts, active, and neither mandatory nor pre-tax. Databases that already hold any deduction types must keep exactly what they have, and running the setup again must not duplicate entries or bring back some that were deleted.

The setup treats two sibling reference tables differently. The header comment says CreateAllowanceTypesTable is the only method that also writes rows, through SeedAllowanceTypes, and the summary on CreateDeductionTypesTable says outright that nothing in this file seeds it. That method sends its one guarded batch and returns, so a new database ends up with deduction_types present and empty. The setup code calls both creators on the same connection, so allowances arrive usable while deductions do not, and that difference looks like an omission rather than a decision.

I want the deduction creator to finish the same way: create the table, then hand over to a seeding step. The order matters, because the INSERT needs the table to exist. Keeping the seeding in its own private method leaves CreateDeductionTypesTable with its present name and signature, so the setup code that calls it needs no change and simply gets the rows as part of the same call.

The real choice is when to seed. One option is to check each code separately and insert whichever ones are missing. For deductions I think that is wrong. Existing installations have had to fill this table by hand, so code 4 there may mean anything, and filling the gaps around it would mix my entries into somebody's own numbering. I therefore ask a single question: does deduction_types contain any row at all? If it does, the list is left alone, whichever company the rows belong to.

That guard only works if the whole list goes in at once. A loop that sends one guarded INSERT per entry would stop after the first, because the table would no longer be empty. So I use one INSERT fed by a VALUES list, under one IF. It has a second benefit: a single statement either writes all the rows or none of them, so a failure cannot leave a partial list that the next run would mistake for the user's own data. I order by code so that the identity values follow the same sequence.

For content I keep to eight ordinary entries: absence, late arrival, early departure, unpaid leave, loan or advance instalment, penalty, social insurance and other deductions. Each gets calc_method Fixed, zero for default_value and max_value, is_active 1 and a NULL company_id, which marks it as shared. I set is_mandatory and is_pre_tax to 0 throughout. Whether social insurance is compulsory or comes off before tax depends on local rules, and a setup routine should not decide that silently; an administrator can switch it on. The Arabic names need N'...' literals, otherwise they could be lost on a server whose default code page is not Arabic.

Take a new database first. Under the present lines the method leaves zero rows; under the new ones it leaves eight, with codes 1 to 8. Now take a database holding one row with code 20 and company_id 3. Today it has one row after setup, and it still has one afterwards, because the guard sees that row. If the starter list is in place and someone deletes codes 6, 7 and 8, the next run finds five rows and inserts nothing. The one case that does refill is a table emptied completely, since it cannot be told apart from a new one. I accept that and state it in the method's summary.

Two comments become false and have to move with the code: the header sentence about the only method that writes rows, and the remark that deduction_types is not seeded. One thing still has to be checked elsewhere: that the screens and payroll queries reading deduction types include rows with a NULL company_id. They probably do so for allowances, but I am inferring that, and a strict company filter would hide the new entries.

A test should run the creator against an empty database and expect eight rows with distinct codes, NULL company_id, zero amounts and both flags at 0, then run it again and expect the same eight. It should also cover a table with a single company-owned row, and a seeded table with some entries deleted, expecting both to come through unchanged. Reading one Arabic name back pins down the Unicode literals.

@@ -5,8 +5,9 @@
  * same method again against an existing database only adds what is missing and leaves existing
  * tables and rows alone. Within each method the CREATE TABLE runs first, because the index, ALTER
  * and seed statements that follow depend on the table and on columns added earlier in the same
- * method. CreateAllowanceTypesTable is the only method that also writes rows, by calling
- * SeedAllowanceTypes once the table and its flag column exist.
+ * method. Two methods also insert starter rows: CreateAllowanceTypesTable calls
+ * SeedAllowanceTypes once the table and its flag column exist, and CreateDeductionTypesTable
+ * calls SeedDefaultDeductionTypes, which writes only while deduction_types is empty.
  */
 #nullable disable
 
@@ -711,8 +712,8 @@
 
         /// <summary>
         /// Creates deduction_types with the same layout as allowance_types, but with is_mandatory
-        /// and is_pre_tax in place of is_taxable and is_attendance_dependent. Nothing in this file
-        /// seeds it.
+        /// and is_pre_tax in place of is_taxable and is_attendance_dependent. Seeding then runs,
+        /// and it must come after the CREATE because its INSERT needs the table.
         /// </summary>
         private void CreateDeductionTypesTable(SqlConnection conn)
         {
@@ -732,6 +733,39 @@
                         modified_by INT, modified_date DATETIME,
                         Iding INT, pc_nm NVARCHAR(35),
                         Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED)
+        END";
+            ExecuteNonQuery(conn, sql);
+
+            SeedDefaultDeductionTypes(conn);
+        }
+
+        /// <summary>
+        /// Seeds eight shared deduction types, codes 1 to 8, each with NULL company_id, but only
+        /// when deduction_types holds no rows at all. A table with any row, whichever company owns
+        /// it, is left as it is, so entries keyed in by hand are never mixed with these and a
+        /// deleted entry does not come back. Only a table emptied completely is filled again.
+        /// </summary>
+        private void SeedDefaultDeductionTypes(SqlConnection conn)
+        {
+            // The whole list goes in with one INSERT, because the guard would already be false for
+            // a second one. Amounts and both flags start at 0, so an administrator decides which
+            // types are mandatory or pre-tax.
+            string sql = @"
+        IF NOT EXISTS (SELECT 1 FROM deduction_types)
+        BEGIN
+            INSERT INTO deduction_types (code, aname, ename, calc_method, default_value, max_value, is_mandatory, is_pre_tax, is_active, company_id, created_date)
+            SELECT v.code, v.aname, v.ename, N'Fixed', 0, 0, 0, 0, 1, NULL, GETDATE()
+            FROM (VALUES
+                (1, N'خصم غياب',           N'Absence'),
+                (2, N'خصم تأخير',          N'Late Arrival'),
+                (3, N'خصم انصراف مبكر',    N'Early Departure'),
+                (4, N'إجازة بدون راتب',    N'Unpaid Leave'),
+                (5, N'قسط سلفة/قرض',       N'Loan/Advance Installment'),
+                (6, N'جزاء',               N'Penalty'),
+                (7, N'تأمينات اجتماعية',   N'Social Insurance'),
+                (8, N'خصومات أخرى',        N'Other Deductions')
+            ) AS v(code, aname, ename)
+            ORDER BY v.code;
         END";
             ExecuteNonQuery(conn, sql);
         }
